The rules for breaking a duration into days, hours, minutes and seconds are written out separately for time left and for time past, so any change to how durations read has to be made more than once. A time left of more than about 68 years also comes out wrong: it can show as "0s", as if it had already run out. Durations should be broken down by one shared set of rules, and a very long time left should show its real days and hours. Every other duration should keep the text it has today, including zero and negative ones.

There are two hand-written ladders that do nearly the same job. SecondsToTimeString works out days, hours, minutes and seconds with divisions and remainders, then tests each from the largest down and formats the first one that is above zero together with its neighbour. The code behind PastTimeToString tests TotalDays, TotalHours and TotalMinutes in turn and formats the first that reaches one, alone. The letters d, h, m and s, the order of the units and the treatment of values below zero are therefore all stated twice.

The only real difference between the two is how many units they show: two for a duration, one for a time past. That makes the count a natural parameter of a single routine, with the unit lengths and letters kept in one small table. Adjusting the wording of durations then means touching one place, and the two forms cannot drift apart.

The wrong result comes from ToTimeString. It rounds the total seconds up as a double and casts that to int before handing it to SecondsToTimeString. An int stops at 2147483647 seconds, which is 24855 days and a little over three hours, or about 68 years. Beyond that, an unchecked cast from double to int has no specified result in C#. Where the runtime yields a negative number, the guard at the top of SecondsToTimeString turns it into zero, and the reader sees "0s". Such spans are easy to get if an end time is set far in the future to mean that something does not expire.

Take a span of 36500 days. Its total is 3153600000 seconds, which does not fit in an int, so today the text depends on the runtime and may be "0s". Cast to long instead, the number is kept. The shared routine finds that it is at least 86400, divides to get 36500, is left with a remainder of zero, and writes "36500d 0h". The longest TimeSpan there is amounts to fewer than a trillion seconds, so long has ample room and the double still holds whole seconds exactly at that size.

I considered clamping the cast at the largest int. That would be a smaller change, but it would print "24855d 3h" for every longer span, which is a different wrong answer. I also considered changing the parameter of SecondsToTimeString to long. Callers would mostly compile as before, but it alters a public signature for the sake of one internal path. Keeping the int signature and letting both methods call a private routine that takes long gives the same benefit without that.

For ordinary values the text has to stay identical, and the detail most likely to go wrong is the zero in the second unit. The present code prints the neighbouring unit even when it is zero, so 3600 gives "1h 0m" and 240 gives "4m 0s". The routine must therefore choose its starting unit by size and then write the next one unconditionally, not skip empty units. With 90061 seconds, the present lines compute one day and, after the modulo by 24, one hour, giving "1d 1h". In the new form the first division gives 1, the remainder is 3661, and dividing that by 3600 gives 1 again, so the text is the same.

The lower end needs the same care. The search for the first unit stops at the last entry of the table whether or not the value reaches it, so zero still prints "0s" and not an empty string. When the search lands on seconds there is no smaller unit to add, and the loop ends at the edge of the table, so 45 stays "45s" even though two units are allowed. Negative input is raised to zero at the start, as both ladders do now.

For the time past, I want whole elapsed seconds without going through floating point. Dividing Ticks by TicksPerSecond truncates, just as the present casts to int do, and truncating to seconds before dividing by a larger unit does not change how many whole units fit. A moment two hours, 59 minutes and 59.9 seconds ago gives "2h" today; it becomes 10799 seconds, and 10799 divided by 3600 is 2, so it is still "2h". At most, a value within a tick of a boundary could differ through rounding in the double properties, and the integer result is the exact one there. A moment in the future gives a negative or zero count, which the shared routine writes as "0s", so the separate guard on the span is no longer needed.

Rounding stays different between the two on purpose. Time left goes through Math.Ceiling, so half a second remaining reads "1s", while time past drops the fraction. I keep both at the call sites, because the shared routine should only deal in whole seconds. The battle log wraps the past form in "{0} ago" and the shop shows the time left on a boost, so neither text can change in passing.

The routine builds its text with a StringBuilder, which needs System.Text imported. A format string per unit count would bring back the branching I am trying to remove. Two short parallel arrays are enough for the table; a dedicated type for four fixed entries would be heavier than the data. Both helpers stay private, so the class gains no new public surface. Some callers cast to int before calling SecondsToTimeString, as the share cooldown does, and those casts keep their own limit.

Tests should pin the two-unit form at its edges: -5, 0, 59, 60, 3599, 3600, 86399 and 86400, expecting "0s", "0s", "59s", "1m 0s", "59m 59s", "1h 0m", "23h 59m" and "1d 0h". ToTimeString needs a case at half a second, expecting "1s", and one at 36500 days, expecting "36500d 0h". Since the past form reads the current clock, its cases should use moments well inside a unit, such as two and a half hours ago for "2h", plus one a few minutes ahead for "0s".

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,12 @@
 /// </summary>
 public static partial class UIHelpers
 {
+    /// <summary>
+    /// The units durations are written in, largest first: the seconds in each, and the letter that marks it.
+    /// </summary>
+    private static readonly long[] UnitSeconds = { 86400, 3600, 60, 1 };
+    private static readonly char[] UnitLetters = { 'd', 'h', 'm', 's' };
+
     /// <summary>
     /// "RRGGBB" or "RRGGBBAA" (with or without a leading '#') as a colour; opaque when alpha is left out.
     /// </summary>
@@ -25,29 +32,7 @@
     /// </summary>
     public static string SecondsToTimeString(int seconds)
     {
-        if (seconds < 0)
-        {
-            seconds = 0;
-        }
-
-        int days = seconds / 86400;
-        int hours = (seconds / 3600) % 24;
-        int minutes = (seconds / 60) % 60;
-        int secs = seconds % 60;
-
-        if (days > 0)
-        {
-            return string.Format("{0}d {1}h", days, hours);
-        }
-        if (hours > 0)
-        {
-            return string.Format("{0}h {1}m", hours, minutes);
-        }
-        if (minutes > 0)
-        {
-            return string.Format("{0}m {1}s", minutes, secs);
-        }
-        return string.Format("{0}s", secs);
+        return WriteUnits(seconds, 2);
     }
 
     /// <summary>
@@ -55,7 +40,7 @@
     /// </summary>
     public static string ToTimeString(TimeSpan span)
     {
-        return SecondsToTimeString((int)Math.Ceiling(span.TotalSeconds));
+        return WriteUnits((long)Math.Ceiling(span.TotalSeconds), 2);
     }
 
     /// <summary>
@@ -77,24 +62,7 @@
     {
         DateTime then = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
         TimeSpan ago = DateTime.UtcNow - then;
-        if (ago < TimeSpan.Zero)
-        {
-            ago = TimeSpan.Zero;
-        }
-
-        if (ago.TotalDays >= 1)
-        {
-            return string.Format("{0}d", (int)ago.TotalDays);
-        }
-        if (ago.TotalHours >= 1)
-        {
-            return string.Format("{0}h", (int)ago.TotalHours);
-        }
-        if (ago.TotalMinutes >= 1)
-        {
-            return string.Format("{0}m", (int)ago.TotalMinutes);
-        }
-        return string.Format("{0}s", (int)ago.TotalSeconds);
+        return WriteUnits(ago.Ticks / TimeSpan.TicksPerSecond, 1);
     }
 
     /// <summary>
@@ -105,4 +73,30 @@
         DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromMilliseconds(millisecondsSinceEpoch);
         return time.ToLocalTime().ToString(format, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Whole seconds as at most unitCount units in a row, starting at the largest that fits. Below zero counts as 0s.
+    /// </summary>
+    private static string WriteUnits(long seconds, int unitCount)
+    {
+        seconds = Math.Max(seconds, 0L);
+
+        int first = 0;
+        while (first < UnitSeconds.Length - 1 && seconds < UnitSeconds[first])
+        {
+            first++;
+        }
+
+        StringBuilder text = new StringBuilder();
+        for (int i = first; i < UnitSeconds.Length && i < first + unitCount; i++)
+        {
+            if (i > first)
+            {
+                text.Append(' ');
+            }
+            text.Append(seconds / UnitSeconds[i]).Append(UnitLetters[i]);
+            seconds %= UnitSeconds[i];
+        }
+        return text.ToString();
+    }
 }
